The icon picker's search box probably calls Search on every keystroke, and Find runs whenever a saved icon name is resolved. Both do more work than they need. Search breaks the same query into terms again for every entry in the catalog. Find compares the name against the whole list, one entry at a time, until it hits a match.

Searching and name lookup should get cheaper while giving exactly the same answers:
- the same entries in the same order;
- the same case-insensitive matching;
- a fresh array on every search;
- the Default entry for any unknown or null name.

Today `RadarIconCatalog.Search` is `All.Where(item => item.Matches(query)).ToArray()`. `RadarIconDefinition.Matches` starts with an `IsNullOrWhiteSpace` check. It then splits the query on spaces using `RemoveEmptyEntries | TrimEntries`, and finally runs `terms.All(...)` over three `Contains` calls.

The query is the same for every entry, but the split sits inside `Matches`. So one search allocates a fresh string array and term strings once per catalog entry. It also allocates a LINQ delegate and enumerator for `terms.All` each time.

The catalog is about two hundred entries long, and a search box re-runs the search as the user types. That repeated split is the dominant avoidable cost. The substring checks themselves are unavoidable.

`Find` has a similar problem. It is `All.FirstOrDefault(item => item.Name.Equals(name, StringComparison.OrdinalIgnoreCase)) ?? All[0]`, which is a linear scan with a case-insensitive comparison per entry. The currency entries sit at the end of the list, so resolving a name like "Mirror of Kalandra" compares against nearly every entry before it succeeds. An unknown name always walks the entire list before falling back to `All[0]`.

For `Search`, I want to split the query once and hand the resulting terms to every entry. I will pull the split into a static `SplitTerms` on `RadarIconDefinition`. I will also move the AND test into a `MatchesTerms(string[] terms)` method that loops with early exit instead of going through `Enumerable.All`.

The public `Matches(string)` keeps its signature and its behaviour. It still returns true for null, empty or whitespace-only queries, and otherwise calls `MatchesTerms(SplitTerms(query))`. Both new members are internal, because only the catalog in the same assembly needs them.

`Search` checks `IsNullOrWhiteSpace` itself and returns `All.ToArray()` in that case. The doc comment promises a new array, so I do not hand back `All` itself. Otherwise it splits once and collects the matching entries into a list before copying that list to an array. That keeps catalog order and still yields an empty array when nothing matches.

I consider a faster substring check: concatenating Name, Category and Tags into one precomputed string per entry and doing a single `Contains`. I reject it because it changes results.

The split only trims the ends of each term. A term can therefore contain an interior tab or newline, and with a separator character such as a tab a term could straddle two fields and match where today it does not. The three separate `Contains` calls stay exactly as they are.

I also leave `SearchTags` alone. Matching against whole tags would be stricter than today's substring semantics, and the SearchTags doc already states that `Matches` does not read it.

For `Find`, I build a `Dictionary<string, RadarIconDefinition>` once, keyed with `StringComparer.OrdinalIgnoreCase`. That comparer gives the same equality as `String.Equals` with `OrdinalIgnoreCase`.

`Find` currently returns the first match in list order, so I fill the index with `TryAdd` while walking `All` in order. If two entries ever share a name ignoring case, the earlier one wins exactly as before.

Null needs care. Today `item.Name.Equals(null, ...)` is simply false for every entry, so `Find(null)` returns `All[0]`. `TryGetValue` with a null key would throw instead, so the new `Find` checks `name is not null` first and falls back to `All[0]`.

Initialization order matters for the index. Static field initializers run in textual order, and `All` is an auto-property with an initializer. The index field therefore has to be declared after `All`, or `BuildNameIndex` would see a null list and the type initializer would fail. I place it directly after the list and say so in its comment, so nobody moves it upward. A lazy wrapper would also avoid the ordering trap, but it adds a per-call check for no benefit. The index is small and every use of the class needs it anyway.

Two examples show the behaviour is unchanged. `Search("orb  currency")` today splits "orb  currency" once per entry into "orb" and "currency". It returns the entries whose name, category or tags contain both, starting with Orb, whose name has "orb" and whose tags are "circle currency".

With the new lines, the query is split once into the same two terms, and the same entries come back in the same order as a new array. `Find("mirror of kalandra")` today scans almost to the end of the list and returns the Mirror of Kalandra entry. With the new lines it is one hash lookup that returns the same entry. `Find("Mirror")` still returns Mirror, never Mirror of Kalandra, because the lookup remains exact.

Some comments become partly false and need rewording. The header says Search runs each entry's Matches over the whole list, and the Find doc talks about `String.Equals` and a null argument. The Search doc says it filters with `Matches`. The explanatory comments inside `Matches` about splitting and substring semantics move to the methods that now do that work.

A test should pin down several things:
- `Search` returns arrays equal in content and order to the old LINQ form for several queries, including "", "   ", "greek", "poe", "and" and "orb currency".
- An empty-query search is a new array, not the same instance as `All`.
- A query no entry satisfies gives an empty array.
- `Find` returns the correct entry for differently cased names.
- `Find` returns `All[0]` for an unknown name and for null.
- The public `Matches` still returns true for whitespace-only input.

@@ -2,10 +2,10 @@
  * Holds a fixed, ordered list of named glyph icons, each with a category and search tags, and
  * answers exact name lookups and free-text searches over it. RadarIconCatalog builds every entry
  * through Icon, which joins the tag arguments into one space-separated string. RadarIconDefinition
- * keeps that string as Tags and also splits it again into SearchTags. Search runs each entry's
- * Matches over the whole list and keeps list order. Find does a case-insensitive exact name lookup
- * that falls back to the first entry. Several entries share a glyph, so the name, not the glyph,
- * identifies an icon.
+ * keeps that string as Tags and also splits it again into SearchTags. Search splits the query into
+ * terms once and tests those terms against every entry, keeping list order. Find does a
+ * case-insensitive exact name lookup through an index built once from the list and falls back to
+ * the first entry. Several entries share a glyph, so the name, not the glyph, identifies an icon.
  */
 namespace ValmeRio.Shared;
 
@@ -36,16 +36,37 @@
         if (string.IsNullOrWhiteSpace(query))
             return true;
 
-        // Terms are split on the space character. RemoveEmptyEntries with TrimEntries discards
-        // runs of spaces, so "orb  currency" gives exactly the two terms "orb" and "currency".
-        var terms = query.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        // Each term must occur as a case-insensitive substring of Name, Category or the joined
-        // Tags string, which is looser than whole-word matching. For example, "orb currency"
-        // matches Orb because "orb" is in its name and "currency" is in its tags "circle
-        // currency". The term "ring" also matches Orb of Scouring through its name. The term "and"
-        // matches every entry whose category is, for example, "Stars and symbols" or "Currency and
-        // orbs".
-        return terms.All(term => Name.Contains(term, StringComparison.OrdinalIgnoreCase) || Category.Contains(term, StringComparison.OrdinalIgnoreCase) || Tags.Contains(term, StringComparison.OrdinalIgnoreCase));
+        return MatchesTerms(SplitTerms(query));
+    }
+
+    /// <summary>
+    /// Splits a query into the terms that MatchesTerms checks. Terms are split on the space
+    /// character. RemoveEmptyEntries with TrimEntries discards runs of spaces, so "orb  currency"
+    /// gives exactly the two terms "orb" and "currency". Search calls this once per query instead
+    /// of once per entry.
+    /// </summary>
+    internal static string[] SplitTerms(string query)
+        => query.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    /// <summary>
+    /// AND match over terms already produced by SplitTerms. Each term must occur as a
+    /// case-insensitive substring of Name, Category or the joined Tags string, which is looser
+    /// than whole-word matching. For example, "orb currency" matches Orb because "orb" is in its
+    /// name and "currency" is in its tags "circle currency". The term "ring" also matches Orb of
+    /// Scouring through its name. The term "and" matches every entry whose category is, for
+    /// example, "Stars and symbols" or "Currency and orbs". An empty term array matches.
+    /// </summary>
+    internal bool MatchesTerms(string[] terms)
+    {
+        foreach (var term in terms)
+        {
+            if (!Name.Contains(term, StringComparison.OrdinalIgnoreCase)
+                && !Category.Contains(term, StringComparison.OrdinalIgnoreCase)
+                && !Tags.Contains(term, StringComparison.OrdinalIgnoreCase))
+                return false;
+        }
+
+        return true;
     }
 }
 
@@ -63,22 +84,37 @@
         => new(name, glyph, category, string.Join(' ', tags));
 
     /// <summary>
-    /// Compares names with OrdinalIgnoreCase, so "mirror of kalandra" finds "Mirror of Kalandra",
-    /// and returns the first match in list order. Matching is exact, unlike Search: "Mirror" finds
-    /// the Mirror entry, never Mirror of Kalandra. When nothing matches, it returns All[0], the
-    /// Default entry, instead of null, so callers always get a definition. This includes an unknown
-    /// name and a null name, since String.Equals returns false for a null argument.
+    /// Compares names with OrdinalIgnoreCase through NameIndex, so "mirror of kalandra" finds
+    /// "Mirror of Kalandra", and returns the first match in list order. Matching is exact, unlike
+    /// Search: "Mirror" finds the Mirror entry, never Mirror of Kalandra. When nothing matches, it
+    /// returns All[0], the Default entry, instead of null, so callers always get a definition. This
+    /// includes an unknown name and a null name, which is never looked up in the index.
     /// </summary>
     public static RadarIconDefinition Find(string name)
-        => All.FirstOrDefault(item => item.Name.Equals(name, StringComparison.OrdinalIgnoreCase)) ?? All[0];
-
-    /// <summary>
-    /// Filters with RadarIconDefinition.Matches and copies the result into a new array in catalog
-    /// order. A query that no entry satisfies yields an empty array, not the default icon. For
-    /// example, "greek" returns the six entries from Lambda to Pi in their list order.
+        => name is not null && NameIndex.TryGetValue(name, out var item) ? item : All[0];
+
+    /// <summary>
+    /// Splits the query once, filters with the same rules as RadarIconDefinition.Matches and copies
+    /// the result into a new array in catalog order. A null, empty or whitespace-only query returns
+    /// a copy of the whole catalog. A query that no entry satisfies yields an empty array, not the
+    /// default icon. For example, "greek" returns the six entries from Lambda to Pi in their list
+    /// order.
     /// </summary>
     public static IReadOnlyList<RadarIconDefinition> Search(string query)
-        => All.Where(item => item.Matches(query)).ToArray();
+    {
+        if (string.IsNullOrWhiteSpace(query))
+            return All.ToArray();
+
+        var terms = RadarIconDefinition.SplitTerms(query);
+        var matches = new List<RadarIconDefinition>();
+        foreach (var item in All)
+        {
+            if (item.MatchesTerms(terms))
+                matches.Add(item);
+        }
+
+        return matches.ToArray();
+    }
 
     /// <summary>
     /// The first entry has to stay first because Find returns All[0] for any unmatched name.
@@ -150,4 +186,23 @@
         Icon("Orb of Regret", "↶", "Currency and orbs", "poe", "currency", "regret"), Icon("Artificer's Orb", "⚒", "Currency and orbs", "poe", "currency", "artificer"),
         Icon("Glassblower's Bauble", "⚗", "Currency and orbs", "poe", "currency", "bauble", "flask"), Icon("Gemcutter's Prism", "⬢", "Currency and orbs", "poe", "currency", "gcp", "gem")
     ];
+
+    /// <summary>
+    /// Case-insensitive name index used by Find. It must be declared after All, because static
+    /// initializers run in textual order and BuildNameIndex reads All.
+    /// </summary>
+    private static readonly Dictionary<string, RadarIconDefinition> NameIndex = BuildNameIndex();
+
+    /// <summary>
+    /// Walks All in list order and keeps the first entry for each name, so Find returns the same
+    /// entry as a first-match scan would.
+    /// </summary>
+    private static Dictionary<string, RadarIconDefinition> BuildNameIndex()
+    {
+        var index = new Dictionary<string, RadarIconDefinition>(All.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (var item in All)
+            index.TryAdd(item.Name, item);
+
+        return index;
+    }
 }
